The combat test component can only exercise one raiser against one target. An effect that is meant to hit a group, or several characters acting at the same moment, cannot be tried from the inspector without retyping IDs and firing again, and that never puts two targets into the same cast. Let the tester list further raisers and further targets next to the existing IDs. The effect action should cast once for each raiser on all targets together, and shop buying and selling should run for each raiser. Components with nothing extra filled in must behave as they do today.

The effect handler resolves RaiserID to one character and TargetID to another, puts both into a SkillParam and calls InvokeEffect once with Value. The two shop handlers do a smaller version of the same thing: they resolve RaiserID and send one buy or sell request. The component has no way to say "these three targets", because the inspector offers a single integer for each role.

That is a real gap for the effect side. The context stores its targets in listTarget, which is filled through Add, so the skill code evidently expects that more than one target can arrive. The comment in the handler says outright that the context carries exactly one raiser and one target. Firing twice with a different TargetID in between is no substitute, since it gives two contexts of one target each. Any effect that behaves differently by target count is never exercised that way.

I want to keep RaiserID and TargetID as they are and put two integer arrays beside them, ExtraRaiserIDs and ExtraTargetIDs, both empty by default. Turning the existing fields into arrays would look tidier, but Unity stores inspector values by field name and type, so scenes and prefabs that already hold a RaiserID would probably lose it. With the additional arrays, a component saved earlier simply starts with nothing extra, and any code that sets the two old fields still compiles.

The next question is how raisers and targets combine. For targets the answer follows from listTarget: all of them belong in one context, because a group hit is the thing to be tested. For raisers it cannot work that way, since skillParam.raiser holds a single character. So each raiser gets its own SkillParam from AutoCreate, with the complete target list added to it. I do not want to reuse one context and swap the raiser between casts, because an effect may hold on to the context after InvokeEffect returns, and a later change of raiser would then leak into the earlier cast.

Take RaiserID 1, TargetID 2 and Value 500, all resolving. Today that gives one InvokeEffect call with 500, raiser 1 and a target list of just 2. With both arrays empty, the new code produces the same call. With ExtraTargetIDs holding 3 and ExtraRaiserIDs holding 4, it makes two calls with 500: first raiser 1 on targets 2 and 3, then raiser 4 on targets 2 and 3. At present there is no setting of the component that puts 2 and 3 into the same list.

For the shop handlers, Value stays the argument and only the raiser varies. With RaiserID 1, ExtraRaiserIDs holding 4 and Value 30, the present buy handler sends one request, for character 1. The new one sends a request for 1 and then one for 4, each with 30, and selling works the same way. Targets play no part there, so ExtraTargetIDs has no influence on buying or selling.

Failed lookups need a decision. Today any ID that does not resolve ends the handler without a word. With several IDs I could skip the bad ones and go on with the rest, but then a mistyped target would silently turn a three-target test into a two-target one, and the tester would draw conclusions from the wrong setup. I prefer to keep the existing rule and extend it to the lists: if any listed character is missing, nothing is cast and nothing is requested. For that to hold, all lookups have to finish before the first call goes out, which is why the characters are gathered into lists up front.

One consequence concerns unfilled slots. When the tester grows an empty array in the inspector, the new entry is 0, and 0 is looked up like any other ID. It probably resolves to nothing, so the handler does nothing until the slot is filled or taken out. That matches what a RaiserID left at 0 does now, and I would rather not invent a special meaning for 0 in the extra lists only.

Repeats are the other inspector trap. Growing an array that already has entries copies the last one, so 3 easily becomes 3, 3. Without care, character 3 would sit in listTarget twice and would probably be hit twice, or a raiser would send two purchases. The lookup therefore keeps each character once, in the order first met, which also covers an extra ID equal to the main one. The check is made separately for raisers and targets, so a character can still be both, as is possible today by giving both fields the same ID.

The gathering is the same for raisers and targets and for all three handlers, so it belongs in one private method that returns null when a lookup fails. The handlers can then keep their familiar null check followed by a return. The comment about a context with exactly one target and the file header both become untrue and need new wording. The result of InvokeEffect stays unused, as it is now; showing it to the tester is a separate matter.

A test should pin down the empty-array case first: one call, one raiser, one target, the same Value. Then two raisers with two targets should give two calls on distinct contexts, each with both targets in order. An unknown ID at the end of either list should give no calls at all, and a list of 3, 3 should yield character 3 once. One thing still has to be checked in play: the second raiser's cast uses targets resolved before the first, so an effect that kills a target on the first cast will meet the same character again on the second.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-set character IDs and a Value for manually exercising combat systems. Each
  * handler looks up characters by ID through DynamicCharactorMgr and returns quietly if a lookup
- * fails. The effect handler invokes a skill effect with Value as its first argument. The shop
- * handlers pass Value to battle-shop buy or sell requests.
+ * fails. The effect handler invokes a skill effect once per raiser, on all targets together, with
+ * Value as its first argument. The shop handlers pass Value to a battle-shop buy or sell request
+ * for each raiser.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -16,6 +18,9 @@
 {
     public int RaiserID = 0;
     public int TargetID = 0;
+    // Further characters that act, or are acted on, along with RaiserID and TargetID.
+    public int[] ExtraRaiserIDs = new int[0];
+    public int[] ExtraTargetIDs = new int[0];
     public int Value = 0;
     public string ReceiverName = string.Empty;
     public string Title = string.Empty;
@@ -35,25 +40,31 @@
             return;
         }
 
-        DynamicCharactor raiser = DynamicCharactorMgr.GetInstance().FindCharactor(RaiserID);
-        if (raiser == null)
+        List<DynamicCharactor> raisers = _FindCharactors(RaiserID, ExtraRaiserIDs);
+        if (raisers == null)
         {
             return;
         }
 
-        DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(TargetID);
-        if (target == null)
+        List<DynamicCharactor> targets = _FindCharactors(TargetID, ExtraTargetIDs);
+        if (targets == null)
         {
             return;
         }
 
-        // The skill context carries exactly one raiser and one target, and InvokeEffect is given
-        // Value as its first argument together with that context.
-        SkillParam skillParam = SkillParam.AutoCreate();
-        skillParam.raiser = raiser;
-        skillParam.listTarget.Add(target);
+        // A skill context carries one raiser and all targets, so every raiser gets its own context.
+        // InvokeEffect is given Value as its first argument together with that context.
+        foreach (DynamicCharactor raiser in raisers)
+        {
+            SkillParam skillParam = SkillParam.AutoCreate();
+            skillParam.raiser = raiser;
+            foreach (DynamicCharactor target in targets)
+            {
+                skillParam.listTarget.Add(target);
+            }
 
-        bool r1 = TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(Value, skillParam);
+            bool r1 = TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(Value, skillParam);
+        }
     }
 
     void _OnAddTag()
@@ -90,23 +101,58 @@
     /// </summary>
     void _OnRequestBuyBattleItem()
     {
-        DynamicCharactor raiser = DynamicCharactorMgr.GetInstance().FindCharactor(RaiserID);
-        if (raiser == null)
+        List<DynamicCharactor> raisers = _FindCharactors(RaiserID, ExtraRaiserIDs);
+        if (raisers == null)
         {
             return;
         }
 
-        TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestBuyBattleShopItem(raiser, Value);
+        foreach (DynamicCharactor raiser in raisers)
+        {
+            TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestBuyBattleShopItem(raiser, Value);
+        }
     }
 
     void _OnRequesSellBattleItem()
     {
-        DynamicCharactor raiser = DynamicCharactorMgr.GetInstance().FindCharactor(RaiserID);
-        if (raiser == null)
+        List<DynamicCharactor> raisers = _FindCharactors(RaiserID, ExtraRaiserIDs);
+        if (raisers == null)
         {
             return;
         }
 
-        TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestSellBattleShopItem(raiser, Value);
+        foreach (DynamicCharactor raiser in raisers)
+        {
+            TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestSellBattleShopItem(raiser, Value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the main ID and then the extra ones. Returns null if any of them is not found, so
+    /// that a mistyped ID stops the handler instead of quietly shrinking the group.
+    /// </summary>
+    List<DynamicCharactor> _FindCharactors(int mainID, int[] extraIDs)
+    {
+        List<int> ids = new List<int>();
+        ids.Add(mainID);
+        ids.AddRange(extraIDs);
+
+        List<DynamicCharactor> found = new List<DynamicCharactor>();
+        foreach (int id in ids)
+        {
+            DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(id);
+            if (charactor == null)
+            {
+                return null;
+            }
+
+            // Growing an array in the inspector copies its last entry, so repeats are ignored.
+            if (!found.Contains(charactor))
+            {
+                found.Add(charactor);
+            }
+        }
+
+        return found;
     }
 }
